When an experiment description file carries an attribute or child element on its root that this class does not recognise, opening the file and saving it again silently drops that content. The structure version read from the file is written back unchanged, so the result claims a layout whose data it has lost. Unrecognised attributes and child elements directly under the root should survive a load and save, and also a clone, with the elements keeping their place relative to their neighbours. Files holding only the content known today must be written exactly as they are now.

GetElement builds the root from nothing each time: a new element, three attributes (StructVersion, SourceSampleContainer, SampleName), then the FileInformation and WellDataList children. SetValuesFromXElement reads exactly the same five things. Whatever else sits on the root is never looked at on the way in, so it cannot be there on the way out. Nothing throws and nothing warns; the content simply goes missing at the next save.

What turns this from an inconvenience into a defect is StructVersion. The reader takes it from the file and the writer puts it back as it stands. A file written by a later release, say version 1.1 with one more attribute, comes back still labelled 1.1 but without what made it 1.1. A later reader trusts that label. The program does load an experiment description for editing and then save it under the user's name, so this is an ordinary path.

Take a root with StructVersion "1.1", SampleName "S1", an attribute Operator "A" in the schema namespace, and the children FileInformation, Remarks and WellDataList in that order. Under the present lines GetInstance followed by GetElement gives StructVersion "1.1", SampleName "S1", FileInformation and WellDataList; Operator and Remarks are gone. Under the new lines the same call pair gives all of that plus Operator "A", with Remarks still standing between FileInformation and WellDataList.

One alternative is to refuse a file whose version is not the expected one. That protects the data, but it also stops people from opening files that load today, and an unknown attribute is no reason to hide the wells from them. Another is to stamp the class's own version when writing. That makes the label honest and the loss permanent, and it changes what is stored. Carrying the unknown content through is the only choice that costs the user nothing.

The simplest way to carry it is to keep the loaded root and edit it in place, but I don't want that. The root also holds namespace declarations and perhaps a schema location, and the save helper probably writes its own. If it adds an attribute that is already present, LINQ to XML throws on the duplicate. So I keep building a fresh root and merge in only what is really unknown. IsUnknownAttribute rejects namespace declarations and anything in the schema instance namespace, which leaves those dropped from the fresh root just as they are now.

Position matters for the child elements, because a schema that describes them with a sequence rejects the right elements in the wrong order. A plain list of leftovers appended at the end would move Remarks behind WellDataList. Instead I store a small container that has the unknown elements in full and an empty marker wherever a known child stood. When writing, I walk the container: a marker moves the insertion point to the real child in the new root, and an unknown element goes directly after the insertion point and then becomes it. Anything that came before the first known child goes to the front.

This walk leaves the order of the two known children alone. GetElement adds FileInformation and then WellDataList as before, and the merge only inserts around them. If a file happens to hold them the other way round, the output still has today's order and each unknown element follows the same neighbour it followed in the file. A repeated FileInformation or WellDataList counts as known, so the second one is dropped as it is now rather than kept as foreign content.

The container is held as a string, not as an XElement. The class is marked Serializable and XElement is not, so an XElement field would make binary serialization of a loaded instance fail. The string costs one parse on each write, and only for files that have something unknown in them. I write it without formatting and parse it with whitespace preserved, so that text made only of blanks inside an unknown element is not lost along the way.

A new field on a Serializable type has a second effect: a binary stream produced before the field existed has no value for it, and the formatter rejects that by default. Whether such streams are ever kept is still to be checked, but OptionalField settles the matter cheaply. An older stream then yields null, which is also the value for a file without unknown content, and the writer handles null by doing nothing.

The reader and the writer currently spell the attribute and child names as separate literals. With a third place that must decide what counts as known, a mismatch would be harmful: a name missing from the test would be written twice, and for an attribute that means an exception. I therefore put the five names into private constants and use them for reading, writing and classifying. The values are the same strings, so the stored names do not move.

Names are compared as full names, including the namespace. An attribute called SampleName without a namespace is not the one the reader looks for today, so it counts as unknown and is written back as found beside the qualified one. That is a little odd to look at, but it is faithful, and treating it as the real value would change what a load returns.

Collection of the unknown content comes last in SetValuesFromXElement, after the two nested readers. A root that lacks one of the children therefore still fails where it fails now, before the new code runs. Clone copies the string as well; without that, a cloned experiment would lose content that its source keeps, which is the same fault by another route. Strings are immutable, so the copy stays independent of its source.

Some limits are deliberate. Only attributes and elements directly under the root are kept; comments there are still dropped, and unknown content inside FileInformation or WellDataList is the business of those classes. It also has to be checked how strictly the schema helper validates. If it rejects unknown content while loading, such files never reach this code. If it accepts them while loading but checks more strictly while saving, a save that passes today by dropping data would fail, and that helper would need a look.

Tests should pin the round trip first: the example above, compared for the extra attribute, the extra element and its position. Next come an unknown element before FileInformation and one after WellDataList, two unknown elements in a row, and an element from a foreign namespace. A root with only the known content must give the same element as before, and a root with a schema location must not carry it through. A clone of a loaded instance should produce the same tree as its source, and a second round trip should change nothing further.

@@ -4,12 +4,17 @@
  * passes the root element to GetInstance, which reads attributes and then delegates the two child
  * elements to FileInformation.GetInstance and WellDataList.GetInstance. Save stamps creation and
  * update details into FileInformation, then writes the tree built by GetElement, which nests the
- * children's own elements. Both FileInformation and WellDataList must be non-null before
+ * children's own elements. Attributes and child elements of the root that this class does not
+ * know are remembered when reading and merged back by GetElement, so a file written by a later
+ * version does not lose them. Both FileInformation and WellDataList must be non-null before
  * GetElement, Save or Clone is called.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using Welbetor.LS.PF.Utility;
 
 namespace Welbetor.LS.PF.ModelCommon
@@ -32,6 +37,15 @@
         /// </summary>
         public const string File_Extension = ".exi";
 
+        // Names of the root's attributes and child elements that this class reads and writes.
+        // Everything else on the root is treated as unknown content, so a new attribute or child
+        // must also be added to IsUnknownAttribute or IsKnownChild.
+        private const string Attribute_StructVersion = "StructVersion";
+        private const string Attribute_SourceSampleContainer = "SourceSampleContainer";
+        private const string Attribute_SampleName = "SampleName";
+        private const string Child_FileInformation = "FileInformation";
+        private const string Child_WellDataList = "WellDataList";
+
         /// <summary>experimentinfoで定義している要素の構造のバージョン</summary>
         private string structVersion;
 
@@ -46,6 +60,15 @@
 
         /// <summary>Wellデータリスト</summary>
         private WellDataList wellDataList;
+
+        /// <summary>
+        /// The root's unknown attributes and child elements as XML text, or null if there are none.
+        /// Known children appear in it as empty elements that only mark their position. It is text
+        /// because XElement is not serializable, and optional so that data serialized without this
+        /// field can still be read.
+        /// </summary>
+        [OptionalField]
+        private string unknownContent;
 
 
         /// <summary>
@@ -170,14 +193,17 @@
             XNamespace ns = PFSchemaUtil.NS;
 
             XElement element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "StructVersion", StructVersion);
-
-            element.SetAttributeValue(ns + "SourceSampleContainer", SourceSampleContainer);
-            element.SetAttributeValue(ns + "SampleName", SampleName);
+            element.SetAttributeValue(ns + Attribute_StructVersion, StructVersion);
+
+            element.SetAttributeValue(ns + Attribute_SourceSampleContainer, SourceSampleContainer);
+            element.SetAttributeValue(ns + Attribute_SampleName, SampleName);
             // FileInformation is written under the fixed name "FileInformation", which is the name
             // SetValuesFromXElement looks for when reading back.
-            element.Add(FileInformation.GetElement("FileInformation"));
+            element.Add(FileInformation.GetElement(Child_FileInformation));
             element.Add(WellDataList.GetElement());
+            // The known children must already be in place, because unknown elements are inserted
+            // relative to them.
+            AddUnknownContent(element);
 
             return element;
         }
@@ -191,17 +217,18 @@
         /// <param name="ns"></param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            StructVersion = (string)element.Attribute(ns + "StructVersion");
-
-            SourceSampleContainer = (string)element.Attribute(ns + "SourceSampleContainer");
+            StructVersion = (string)element.Attribute(ns + Attribute_StructVersion);
+
+            SourceSampleContainer = (string)element.Attribute(ns + Attribute_SourceSampleContainer);
             // SampleName is optional. When the attribute is absent, the property keeps its current
             // value, which is null on a fresh instance.
-            var sampleName = element.Attribute(ns + "SampleName");
+            var sampleName = element.Attribute(ns + Attribute_SampleName);
             if (sampleName != null) { SampleName = (string)sampleName; }
             // A missing FileInformation or WellDataList child gives a null element to the nested
             // reader. That reader's first Attribute call then throws.
-            FileInformation = ModelCommon.FileInformation.GetInstance(element.Element(ns + "FileInformation"));
-            WellDataList = ModelCommon.WellDataList.GetInstance(element.Element(ns + "WellDataList"));
+            FileInformation = ModelCommon.FileInformation.GetInstance(element.Element(ns + Child_FileInformation));
+            WellDataList = ModelCommon.WellDataList.GetInstance(element.Element(ns + Child_WellDataList));
+            unknownContent = CollectUnknownContent(element);
         }
 
         public object Clone()
@@ -214,7 +241,86 @@
             r.SampleName = SampleName;
             r.FileInformation = (FileInformation) FileInformation.Clone();
             r.WellDataList = (WellDataList)WellDataList.Clone();
+            r.unknownContent = unknownContent;
             return r;
+        }
+
+
+        /// <summary>
+        /// Returns true for a root attribute that this class neither reads nor writes. Namespace
+        /// declarations and schema instance attributes belong to the file as a whole, not to the
+        /// experiment, and are not counted.
+        /// </summary>
+        private static bool IsUnknownAttribute(XAttribute attribute)
+        {
+            if (attribute.IsNamespaceDeclaration) { return false; }
+            if (attribute.Name.NamespaceName == XmlSchema.InstanceNamespace) { return false; }
+
+            XNamespace ns = PFSchemaUtil.NS;
+            return attribute.Name != ns + Attribute_StructVersion
+                && attribute.Name != ns + Attribute_SourceSampleContainer
+                && attribute.Name != ns + Attribute_SampleName;
+        }
+
+        /// <summary>
+        /// Returns true for a child element that is handled by FileInformation or WellDataList.
+        /// </summary>
+        private static bool IsKnownChild(XElement child)
+        {
+            XNamespace ns = PFSchemaUtil.NS;
+            return child.Name == ns + Child_FileInformation
+                || child.Name == ns + Child_WellDataList;
+        }
+
+        /// <summary>
+        /// Collects the root's unknown attributes and child elements in the form kept by
+        /// unknownContent.
+        /// </summary>
+        private static string CollectUnknownContent(XElement element)
+        {
+            if (element.Attributes().Any(IsUnknownAttribute) == false
+                && element.Elements().All(IsKnownChild))
+            {
+                return null;
+            }
+
+            XNamespace ns = PFSchemaUtil.NS;
+            var container = new XElement(ns + Element_Name);
+            container.Add(element.Attributes().Where(IsUnknownAttribute));
+            foreach (var child in element.Elements())
+            {
+                // A known child leaves only an empty marker, its data lives in the properties.
+                container.Add(IsKnownChild(child) ? new XElement(child.Name) : new XElement(child));
+            }
+            return container.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Merges the remembered unknown content into a root that already has its known children.
+        /// Each unknown element is placed after the element it followed in the loaded file.
+        /// </summary>
+        private void AddUnknownContent(XElement element)
+        {
+            if (unknownContent == null) { return; }
+
+            var container = XElement.Parse(unknownContent, LoadOptions.PreserveWhitespace);
+            // Writing the container as text adds namespace declarations, so filter once more.
+            element.Add(container.Attributes().Where(IsUnknownAttribute));
+
+            XElement previous = null;
+            foreach (var child in container.Elements())
+            {
+                if (IsKnownChild(child))
+                {
+                    previous = element.Element(child.Name);
+                    continue;
+                }
+
+                var copy = new XElement(child);
+                if (previous == null) { element.AddFirst(copy); }
+                else { previous.AddAfterSelf(copy); }
+                previous = copy;
+            }
         }
 
 
